The friend profile panel decides a player's honour band twice, in two copies of the same level ladder: once for the honour title and once for the friend cost bonus. The bounds 10, 25, 40, 55 and 70 are typed into both, so the title and the bonus can drift apart the first time someone edits one copy. The prestige line also always ends in a hard-coded "none". Please keep the ladder in one place and use it for both. The prestige line should tell the viewer which level unlocks the next honour title, and "none" should stay only for players already in the top band.

Right now the panel answers two questions from a friend's level, the honour title and the friend cost bonus, and it answers each with its own chain of comparisons. GetHonourName checks lv < 10, then 10 <= lv && lv < 25, then 25 to 40, 40 to 55, 55 to 70 and finally 70 <= lv. For each band it reads DataMng.mPlayerData at the band's lower bound and appends that row's name. GetCostAdd repeats the same ladder, comparison for comparison, and reads addCost from the same rows. The header comment already describes this: both methods map the level onto the same bands and read the row keyed by each band's lower bound.

The weakness is that the ladder is one piece of game data written down twice. If a designer adds a band at 85, or moves 55 to 50, both chains have to change the same way. If only one does, a friend's displayed title and displayed cost bonus describe different bands, and nothing warns about it. Each chain also repeats its bounds inside itself: 25 closes one branch and opens the next, so the same number appears twice per boundary.

The prestige line is the second gap. SetDate fills lbPrestige with the localized UI_HonourNeed text followed by the literal string "none", whatever the level is. The label is meant to say what is needed for honour, and with the bands laid out above, the useful answer is the level at which the next title starts. The lines that pick titles already know it, but today that knowledge sits inside if-conditions and cannot be reused.

My plan is to hold the lower bounds once, in a private static readonly int array with the values 10, 25, 40, 55 and 70 in ascending order. Two small lookups then read that array. The first returns the lower bound of the band a level falls in, or 0 when the level is below the first bound. It walks the array and remembers the last bound that lv reaches, so the largest bound not greater than lv wins. The second returns the first bound that lv has not yet reached, or 0 when lv is already at or past the last one.

GetHonourName then becomes: get the band, return the localized "none" when the band is 0, and otherwise append DataMng.mPlayerData[band].name. GetCostAdd becomes: start from "+", append "0" when the band is 0, and otherwise append DataMng.mPlayerData[band].addCost. I keep the string-building shape, starting from string.Empty or "+" and using +=, so a row whose name happens to be null still yields an empty string as it does today. A direct return would give null instead. The existing example comments stay true: lv 42 still gives entry 40's name, lv 12 still gives "+" plus entry 10's addCost, and levels under 10 still give "+0" without reading the table.

For the prestige line I add a third helper that uses the next-bound lookup. When there is a next bound, it returns "Lv", the bound, a space and that row's name. When the player is already in the top band, it returns "none", so those players see exactly the text they see today. lbPrestige becomes UI_HonourNeed plus that result. It reads the same mPlayerData rows the title does, so the requirement shown always belongs to the band just above the displayed title.

I considered two other routes. One is to derive the bands from the keys of mPlayerData itself. That table is probably keyed by every level, or at least by more than these five, so its keys cannot tell which levels start an honour band. Doing that would also tie the panel to the table's container type, which I would still have to check. The other is a single method that returns both name and cost. That does not help the prestige line, and callers of this panel only set nowTar, call Show or hide it, so nothing outside needs a combined result. A sorted bound array plus two tiny lookups is the least code that serves all three labels and keeps the band data in one spot.

Two examples. For lv 42 today: lbHonourName is mPlayerData[40].name, lbCost ends in "+" plus mPlayerData[40].addCost, and lbPrestige is the UI_HonourNeed text followed by "none". After the change the band lookup returns 40, so the title and cost are unchanged. The next-bound lookup returns 55, so lbPrestige becomes the UI_HonourNeed text followed by "Lv55 " and mPlayerData[55].name.

For lv 5 today: the title is the localized "none", the cost is "+0", and the prestige ends in "none". After the change the band is 0, so the title and cost are the same as before. The prestige becomes the UI_HonourNeed text, "Lv10 ", and mPlayerData[10].name.

The boundaries need the most care. The old chains treat each lower bound as inclusive: lv 25 falls in 25 <= lv && lv < 40. In the new band lookup I test lv >= bound, so at lv 25 the walk picks 10 and then 25 and does not take 40. That matches. In the next-bound lookup I test lv < bound, so lv 25 gives 40 rather than 25, and lv 24 gives 25. At the top, lv 70 and anything higher give band 70 and no next bound, so the prestige shows "none" as it does now. A negative or zero level stays below every bound, so it gives band 0 and the next bound 10, the same as any other level under 10.

Both lookups rely on the array being sorted in ascending order. The band lookup keeps the last match, and the next-bound lookup returns the first bound above lv. I note this in the comment on the array so that a future band is inserted in order. Using 0 as the "no band" value is safe because no band starts at 0 and the old code never reads mPlayerData[0].

Nothing a caller relies on changes. nowTar stays a public static field, Show(BaseUI) keeps its signature, and NClick is untouched. The friends list still assigns nowTar and calls Show(this), and the my-info panel still only hides this UI through the mUI dictionary. The new members are private, apart from the static array, which is private as well. The only visible difference is the prestige label for levels below 70.

The header comment mentions GetHonourName and GetCostAdd reading the rows, and it will be incomplete once the bands live in one table and a third reader exists. I reword it to say that the bands are held once as lower bounds and that the title, the cost bonus and the new prestige requirement all read mPlayerData at a band's lower bound. The rest of the comment, about nowTar and NClick, stays as it is.

A test should pin the band lookup at each edge: 9 gives 0, 10 gives 10, 24 gives 10, 25 gives 25, 69 gives 55, 70 and 200 give 70. It should check the next-bound lookup at 0 gives 10, 9 gives 10, 10 gives 25, 54 gives 55, 69 gives 70 and 70 gives 0. On top of that, GetHonourName and GetCostAdd should return the same strings as today for one level in every band, and the prestige text at lv 70 and above should still end in "none".

@@ -1,9 +1,10 @@
 /*
  * Shows a friend's profile from the static nowTar, which must be set before Show(ui). Show keeps
- * the calling panel for btnExit and fills the card model, stars and labels through SetDate. There,
- * GetHonourName and GetCostAdd map the level onto the same bands (under 10, 10-24, 25-39, 40-54,
- * 55-69, 70 and up) and read the DataMng.mPlayerData row keyed by each band's lower bound. NClick
- * handles exit, greeting, friend request, mail and delete without checking UI_Friends state.
+ * the calling panel for btnExit and fills the card model, stars and labels through SetDate. The
+ * honour bands (under 10, 10-24, 25-39, 40-54, 55-69, 70 and up) are held once as their lower
+ * bounds; GetHonourName, GetCostAdd and GetHonourNeed read the DataMng.mPlayerData row keyed by a
+ * band's lower bound (the current band for title and cost, the next band for the prestige line).
+ * NClick handles exit, greeting, friend request, mail and delete without checking UI_Friends state.
  */
 using UnityEngine;
 using protoNet;
@@ -15,6 +16,9 @@
     /// Static, so it must be assigned before Show and keeps its last value between openings.
     /// </summary>
     public static Msg_Friend nowTar = null;
+
+    //荣誉分段的起始等级(升序), 也是DataMng.mPlayerData中对应的键
+    private static readonly int[] honourLevels = { 10, 25, 40, 55, 70 };
 
     void Start() {
 
@@ -60,28 +64,44 @@
         SetText("lbLevel", "[fff000]Lv:[-]"+nowTar.lv);
         //姓名
         SetText("lbName", "[fff000]"+Base.GetLocMsg("UI_name")+"[-]"+ nowTar.name);
-        //声望
-        SetText("lbPrestige", Base.GetLocMsg("UI_HonourNeed") + "none");
+        //声望(下一荣誉称号所需等级)
+        SetText("lbPrestige", Base.GetLocMsg("UI_HonourNeed") + GetHonourNeed(nowTar.lv));
         //个性签名
         SetText("lbSignature", Base.GetLocMsg("UI_mySign") + nowTar.sign);
+    }
+
+    //lv所在荣誉分段的起始等级, 低于最低分段时返回0
+    int GetHonourLevel(int lv) {
+        int band = 0;
+        for (int i = 0; i < honourLevels.Length; i++) {
+            if (lv >= honourLevels[i]) {
+                band = honourLevels[i];
+            }
+        }
+
+        return band;
+    }
+
+    //下一荣誉分段的起始等级, 已在最高分段时返回0
+    int GetNextHonourLevel(int lv) {
+        for (int i = 0; i < honourLevels.Length; i++) {
+            if (lv < honourLevels[i]) {
+                return honourLevels[i];
+            }
+        }
+
+        return 0;
     }
 
     //荣誉称号
     string GetHonourName(int lv) {
         // Example: lv 42 gives entry 40's name, and any lv under 10 gives the localized "none".
         string str = string.Empty;
-        if (lv < 10) {
+        int band = GetHonourLevel(lv);
+        if (band == 0) {
             str += Base.GetLocMsg("none");
-        } else if (10 <= lv && lv < 25) {
-            str += DataMng.mPlayerData[10].name;
-        } else if (25 <= lv && lv < 40) {
-            str += DataMng.mPlayerData[25].name;
-        } else if (40 <= lv && lv < 55) {
-            str += DataMng.mPlayerData[40].name;
-        } else if (55 <= lv && lv < 70) {
-            str += DataMng.mPlayerData[55].name;
-        } else if (70 <= lv) {
-            str += DataMng.mPlayerData[70].name;
+        } else {
+            str += DataMng.mPlayerData[band].name;
         }
 
         return str;
@@ -92,21 +112,25 @@
         // lv 12 gives "+" plus entry 10's addCost; levels under 10 give "+0" without touching the
         // table.
         string str = "+";
-        if (lv < 10) {
+        int band = GetHonourLevel(lv);
+        if (band == 0) {
             str += "0";
-        } else if (10 <= lv && lv < 25) {
-            str += DataMng.mPlayerData[10].addCost;
-        } else if (25 <= lv && lv < 40) {
-            str += DataMng.mPlayerData[25].addCost;
-        } else if (40 <= lv && lv < 55) {
-            str += DataMng.mPlayerData[40].addCost;
-        } else if (55 <= lv && lv < 70) {
-            str += DataMng.mPlayerData[55].addCost;
-        } else if (70 <= lv) {
-            str += DataMng.mPlayerData[70].addCost;
+        } else {
+            str += DataMng.mPlayerData[band].addCost;
         }
 
         return str;
+    }
+
+    //下一荣誉称号的需求
+    string GetHonourNeed(int lv) {
+        // lv 42 gives "Lv55 " plus entry 55's name; lv 70 and up keep the old "none".
+        int next = GetNextHonourLevel(lv);
+        if (next == 0) {
+            return "none";
+        }
+
+        return "Lv" + next + " " + DataMng.mPlayerData[next].name;
     }
 
     public override void NClick(string cmd) {
